When the NFS-e tax lookup finds no rule for a service item, the caller gets nothing back and no hint of the cause. The user then has to compare every rule of the operation by hand. An operation with no rules looks the same, and a rule whose tax profile does not exist passes in silence.

After each lookup the caller should be able to read, in Portuguese, why each rule was passed over, naming every criterion that failed with both values. It should also show when the operation has no rules or the chosen rule's profile is missing. Which rule is chosen and what is returned must not change.

The lookup walks the rules of the operation in idSeqPesquisa order and tests each one against origin state, destination state, person type, issuer, partner group and service list. Each failed test is a bare continue. The code knows exactly which comparison failed at that moment and then throws the knowledge away. When the loop ends without a match, the documented result is null, and that is all the caller learns.

That null covers quite different situations. The operation may have no rules at all, the rules may all be for another state, or one rule may miss by a single service id. Each calls for a different correction in the registration, and the person issuing the note cannot tell them apart. A rule that does match can also point, through idTributacao, to a produtoimposto that does not exist. FirstOrDefault then yields null, which goes straight into calculaTributacaoNFSe with nothing said.

The return type has to stay as it is. Several NFS-e screens and the national NFS-e adapters take the NFseItens result directly, so an exception or a wrapper result would force all of them to change. The class already hands back a second result through state, since it stores the chosen rule in classificacaoTributaria. A read-only property beside it, diagnosticoTributacaoNFSe, follows the same habit, and callers that ignore it are unaffected.

Next I have to choose between the first failing criterion and all of them. Keeping the continues and noting one reason each would be the smaller change, but it makes the user fix the state, try again, and only then discover that the person type is wrong too. I prefer to collect every mismatch of a rule in a local list, divergencias, and skip the rule once at the end if that list has anything in it. The conditions themselves stay word for word the same.

The choice of rule therefore cannot move. Today a rule is used when none of the six conditions is true, and afterwards it is used when divergencias is empty, which is the same statement. The order of the walk is untouched and the loop still stops at the first match. The one difference in evaluation is that later criteria are now compared even after an earlier one fails. Those comparisons only read values and split a string, so the extra cost is small beside the database query that loads the rules.

Take a rule with idSeqPesquisa 10, UFOrigem "SP" and pessoaFJ "J", with the other criteria open, for an issuer in "PR" and a recipient whose tipopessoa is "F". Under the present lines the first condition is true, the loop continues, and the person type is never looked at. If that is the only rule, the caller gets null and nothing more. Under the new lines the result is still null, but the property holds one text: "Regra 10: UF de origem: regra pede SP, nota tem PR; tipo de pessoa: regra pede J, nota tem F".

For the second case, suppose rule 20 matches and its idTributacao is 7, with no produtoimposto of that id. Today the null profile is passed on and the caller receives whatever calculaTributacaoNFSe returns for it, which is probably the item as it came in. That call stays identical, with the same null. The difference is a text saying that tributação 7 of rule 20 was not found and that the item's taxes were not calculated, so an untaxed item no longer looks like a normal success.

Blank values need care, because they are often the very cause. UFOrigem is only treated as open when it is null, so a rule holding an empty string there is refused for any issuer whose state is not also empty. Likewise ufEmit or ufDestino may have no value. Formatting such values directly would leave a hole in the sentence, so a small helper shows them as "(vazio)". I do not loosen the UFOrigem test itself, since that would change which rule is chosen. The text simply makes the situation plain.

The service criterion has a similar detail. The comparison uses idServico.GetValueOrDefault(), so an item without a service is compared as 0. In the text I pass idServico itself, which gives "(vazio)" when it is missing. That is more honest to the user than a service 0 that nobody typed in.

A Tributacao object may be used for more than one item, so the texts must belong to the last lookup only. I start a new list at the top of the method, before the query runs, so even a failed query does not leave the previous item's reasons behind. A new list, rather than clearing the old one, also means that a caller who kept the earlier collection still has its content. The property exposes it through AsReadOnly, so nobody outside can alter it, and it is empty rather than null before the first lookup.

The texts are also filled when a rule is found. If rule 10 is refused and rule 20 is used, the reason for rule 10 remains available, which answers the equally common question of why a more specific rule was not applied. Consequently, a caller must keep testing for null to know whether a rule matched, and must not read a non-empty list as failure. I say this in the property's comment, and the comment on the lookup points to the property. The rules are identified by idSeqPesquisa because that number sets the order of the search and so tells the user which rule came first.

The user-facing texts are in Portuguese, while the comments stay in English as they are in this file. One helper writes the sentence for a criterion, so the six cases cannot drift apart in wording. Showing the texts on the screens is a separate step for each of them. They keep working without it.

Tests should pin down the two examples above, plus an operation without rules, which must give exactly one text naming the operation. A first rule that matches with an existing profile must leave the collection empty. One test should refuse the first rule and accept the second, checking that the chosen rule is the second and that only the first is explained. Another should run two lookups on the same object and confirm that the second does not carry texts from the first. A last one should use an empty UFOrigem and look for "(vazio)" in the text.

@@ -6,15 +6,31 @@
 
     public partial class Tributacao
     {
+        private List<string> textosDiagnosticoNFSe = new List<string>();
+
+        /// <summary>
+        /// Explains the last localizaTributacaoNFSe, in texts for the user: one for each rule passed over, in
+        /// idSeqPesquisa order, with every criterion that did not match; one when the operation has no rules; one when
+        /// the tax profile of the chosen rule does not exist. It can have texts even when a rule was found, so only the
+        /// null return tells that none matched. Each lookup starts a new list; empty before the first one.
+        /// </summary>
+        public IList<string> diagnosticoTributacaoNFSe
+        {
+            get { return textosDiagnosticoNFSe.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Tax rule lookup for a service item of an NFS-e, as localizaTributacao does for products: the first
         /// classificacaotributaria of the operation (by idSeqPesquisa) whose origin/destination state, person type,
         /// issuer, partner group and service list (idsServicos, comma-separated ids; empty = every service) match.
         /// The rule is kept in classificacaoTributaria and its tax profile is applied to the item, which is returned;
-        /// null when no rule matches.
+        /// null when no rule matches. The rules passed over and a missing tax profile are explained in
+        /// diagnosticoTributacaoNFSe.
         /// </summary>
         public NFseItens localizaTributacaoNFSe(emitente emit, parceiro destinatario, operacao op, NFseItens item)
         {
+            textosDiagnosticoNFSe = new List<string>();
+
             var listaClassificacaoTributaria = (from ct in modelo.classificacaotributaria.OrderBy(ct => ct.idSeqPesquisa)
                                                 where ct.idOperacao == op.id
                                                 select ct).ToList();
@@ -31,29 +47,41 @@
                 ufDestino = cidadeDest != null ? cidadeDest.uf : null;
             }
 
+            if (!listaClassificacaoTributaria.Any())
+                textosDiagnosticoNFSe.Add(string.Format("Nenhuma regra cadastrada para a operação {0}", op.id));
+
             classificacaotributaria classificacaoTributariaObtida = null;
             foreach (classificacaotributaria ct in listaClassificacaoTributaria)
             {
+                // every criterion is checked, so that the user sees all the mismatches of the rule at once
+                List<string> divergencias = new List<string>();
+
                 if (ct.UFOrigem != null && ct.UFOrigem != ufEmit)
-                    continue;
+                    divergencias.Add(descreveDivergenciaNFSe("UF de origem", ct.UFOrigem, ufEmit));
 
                 List<string> listaUfDestinos = !string.IsNullOrWhiteSpace(ct.UFDestino)
                     ? ct.UFDestino.Split(',').Select(c => c.Trim()).ToList() : new List<string>();
                 if (listaUfDestinos.Any() && !listaUfDestinos.Contains(ufDestino))
-                    continue;
+                    divergencias.Add(descreveDivergenciaNFSe("UF de destino", ct.UFDestino, ufDestino));
 
                 if (ct.pessoaFJ != destinatario.tipopessoa && ct.pessoaFJ != "A")
-                    continue;
+                    divergencias.Add(descreveDivergenciaNFSe("tipo de pessoa", ct.pessoaFJ, destinatario.tipopessoa));
 
                 if (ct.idEmitente.GetValueOrDefault(0) != emit.id && ct.idEmitente.GetValueOrDefault(0) != 0)
-                    continue;
+                    divergencias.Add(descreveDivergenciaNFSe("emitente", ct.idEmitente, emit.id));
 
                 if (ct.idGrupoParceiro != null && destinatario.idGrupoParceiro.GetValueOrDefault(-1) != ct.idGrupoParceiro.Value)
-                    continue;
+                    divergencias.Add(descreveDivergenciaNFSe("grupo de parceiro", ct.idGrupoParceiro, destinatario.idGrupoParceiro));
 
                 if (!string.IsNullOrWhiteSpace(ct.idsServicos)
                     && !ct.idsServicos.Split(',').Select(s => s.Trim()).Contains(item.idServico.GetValueOrDefault().ToString()))
+                    divergencias.Add(descreveDivergenciaNFSe("serviço", ct.idsServicos, item.idServico));
+
+                if (divergencias.Any())
+                {
+                    textosDiagnosticoNFSe.Add(string.Format("Regra {0}: {1}", ct.idSeqPesquisa, string.Join("; ", divergencias)));
                     continue;
+                }
 
                 classificacaoTributariaObtida = ct;
                 break;
@@ -64,7 +92,29 @@
 
             classificacaoTributaria = classificacaoTributariaObtida;
 
-            return calculaTributacaoNFSe(item, modelo.produtoimposto.FirstOrDefault(c => c.id == classificacaoTributariaObtida.idTributacao));
+            produtoimposto imposto = modelo.produtoimposto.FirstOrDefault(c => c.id == classificacaoTributariaObtida.idTributacao);
+            if (imposto == null)
+                textosDiagnosticoNFSe.Add(string.Format("Regra {0}: tributação {1} não encontrada, impostos do item não calculados",
+                    classificacaoTributariaObtida.idSeqPesquisa, textoValorNFSe(classificacaoTributariaObtida.idTributacao)));
+
+            return calculaTributacaoNFSe(item, imposto);
+        }
+
+        /// <summary>
+        /// Text of one criterion that did not match: what the rule asks for and what the note has.
+        /// </summary>
+        private static string descreveDivergenciaNFSe(string criterio, object valorRegra, object valorNota)
+        {
+            return string.Format("{0}: regra pede {1}, nota tem {2}", criterio, textoValorNFSe(valorRegra), textoValorNFSe(valorNota));
+        }
+
+        /// <summary>
+        /// Value as shown in the diagnosis; null and blank become (vazio).
+        /// </summary>
+        private static string textoValorNFSe(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return string.IsNullOrWhiteSpace(texto) ? "(vazio)" : texto;
         }
 
         /// <summary>
